When the network drops while the multiplayer lobby panel is open, the "players online" line freezes at its last value and stays there even after the connection returns. The player has to leave the panel and open it again to get a live count, and nothing on the line says the number is old. Opening the panel while offline also raises the no-connection dialog twice, a second apart. The line should say that the connection is gone, the count should resume by itself once the network is back, and each drop should raise the dialog only once.

The lobby panel calls getNowPlayerCount once when it is enabled and then repeats it every second. Each call asks Interface.isNetworkConnected(). If that is true, the label is rewritten with the number from MuiltyplayerController. If it is false, the method shows the NoConnection dialog and cancels its own repetition. The comment in that branch says so plainly: polling stops until the panel is enabled again.

Stopping the poll is what keeps the dialog from coming back every second, so the cancel has a purpose. The trouble is that nothing takes its place. Suppose the label reads "There are 12 players online", the connection drops, and it returns a few seconds later. Under the present lines the label still says 12 for as long as the panel stays open, whether the real number is 3 or 40. The label is not touched in the offline branch either, so a stale 12 looks exactly like a live one.

There is a second fault in how the enable step is ordered. getNowPlayerCount runs first and InvokeRepeating comes after it. When the panel opens offline, the direct call shows the dialog and cancels a repetition that does not exist yet, and then the repetition is scheduled anyway. One second later it fires, finds no connection, shows the dialog again, and only then cancels itself. If the network happens to return within that second the count does start, but that is luck rather than design.

The simplest idea would be to drop the cancel and let the poll run on, but then the dialog opens every second while offline unless a flag remembers that it has been shown. I prefer two distinct repeating calls: the existing poll while connected, and a quiet connection check while not. Which one is scheduled is then the state, and no flag has to be kept in step with it. The check only asks Interface.isNetworkConnected() and never opens anything, so it can repeat for as long as the outage lasts.

For the start I put the scheduling and the immediate refresh into one small method, with the repetition scheduled first. When the refresh finds no connection, its cancel now hits a real repetition, which removes the double dialog. The same method serves recovery, so the label is filled the moment the check succeeds instead of a second later. The levelData reset stays in OnEnable and is not part of that method. MuiltyplayerController writes a level type into that object and hands it to GameData.selectedLevel, so a reconnect in the middle of a visit should not clear its fields.

Going offline has an order that matters too. ShowDialog is code I have to treat with some care: it may well hide or disable the panel beneath it, and if that happens synchronously, OnDisable runs inside the call. So I cancel the poll, schedule the check and set the offline text before opening the dialog. If the panel is disabled by the dialog, OnDisable then cancels whatever is running. Scheduling after the dialog could leave a check alive on a disabled panel, since disabling a component does not stop Invoke by itself. For the same reason OnDisable has to cancel both names; cancelling one that is not scheduled does no harm.

With the new lines the earlier example goes differently. Say the poll at second 5 finds no network. The label changes from 12 to "No connection, waiting to reconnect...", the dialog opens once, and checks follow at seconds 7 and 9. If the network comes back at second 8, the check at 9 stops itself, the label shows the current number straight away, and the next refresh is at 10. Opening the panel offline gives one dialog at second 0 and none at second 1. I choose two seconds for the check because nobody needs faster recovery than that, while the count keeps its one-second pace.

Some behaviour I accept as it is. A second drop after a recovery opens the dialog again, because it is a new outage and the player should hear of it. A dialog still open when the network returns is left for the player to close. It is also possible that GetCurrentPlayerCount lags briefly behind the raw connection state after a reconnect; that still has to be checked, but the following poll would correct the number a second later.

A test should pin down four things: opening offline shows exactly one dialog, however long the outage lasts; the label stops showing a number while offline; the count returns without the panel being enabled again; and disabling the panel during an outage leaves neither repeating call scheduled. A case that stays connected throughout should show the same label text at the same one-second pace as today.

@@ -1,7 +1,9 @@
 /*
  * Runs the multiplayer lobby panel. While enabled, it polls the online player count once a second
- * and swaps the tips area for a multiplayer popup ad once one has loaded. OnEnable and OnDisable
- * pair the ad subscription with the repeating poll, so each enable adds exactly one of each.
+ * and swaps the tips area for a multiplayer popup ad once one has loaded. If the network drops, the
+ * poll gives way to a connection check, and the count resumes by itself once the network is back.
+ * OnEnable and OnDisable pair the ad subscription with whichever of the two calls is repeating, so
+ * each enable adds exactly one subscription and one repeating call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
         public GameObject goAds;
         public UITexture texAd;
 
+        // Seconds between refreshes of the player count while connected.
+        const float CountInterval = 1f;
+        // Seconds between connection checks while waiting for the network to come back.
+        const float ReconnectInterval = 2f;
+        const string OfflineText = "[8E8E8E]No connection, waiting to reconnect...[-]";
+
         void Awake()
         {
             instance = this;
@@ -31,14 +39,22 @@
             // same object to GameData.selectedLevel.
             levelData.isNeedUpdate = false;
             levelData.recordTime = 0f;
-            getNowPlayerCount();
-            InvokeRepeating("getNowPlayerCount", 1f, 1f);
+            startCounting();
         }
 
         void OnDisable()
         {
             PopupAdsController.OnImageLoaded -= ShowLoaded;
             CancelInvoke("getNowPlayerCount");
+            CancelInvoke("checkConnection");
+        }
+
+        // Starts the repeating poll and fills the label at once. The poll is scheduled first, so that
+        // the refresh can cancel it again when there is no connection.
+        void startCounting()
+        {
+            InvokeRepeating("getNowPlayerCount", CountInterval, CountInterval);
+            getNowPlayerCount();
         }
 
         void getNowPlayerCount()
@@ -48,10 +64,28 @@
                 NowPlayerCount.text = "[8E8E8E]There are [46A3FF]" + MuiltyplayerController.instance.GetCurrentPlayerCount() + "[-] players online[-]";
             }
             else {
-                // Without a connection, the dialog is shown and polling stops until the panel is
-                // enabled again.
-                DialogRootController.instance.ShowDialog(DialogType.NoConnection);
-                CancelInvoke("getNowPlayerCount");
+                waitForConnection();
+            }
+        }
+
+        // Swaps the poll for a quiet connection check, so the dialog is shown once per drop. The
+        // repeating calls are switched before the dialog opens, so that OnDisable can still cancel
+        // them if the dialog disables this panel.
+        void waitForConnection()
+        {
+            CancelInvoke("getNowPlayerCount");
+            InvokeRepeating("checkConnection", ReconnectInterval, ReconnectInterval);
+            NowPlayerCount.text = OfflineText;
+            DialogRootController.instance.ShowDialog(DialogType.NoConnection);
+        }
+
+        // Goes back to counting as soon as the network has returned.
+        void checkConnection()
+        {
+            if (Interface.isNetworkConnected())
+            {
+                CancelInvoke("checkConnection");
+                startCounting();
             }
         }
 
